The order receipt account codes are a loose row of string constants. Any code that needs to know whether a stored account code is one we recognise, or whether it belongs to a third-party marketplace rather than to logistics collection or direct online payment, has to repeat its own hand-written list of these constants. Those lists drift apart whenever a new platform account is added. I want one authoritative, read-only registry of every receipt account code and its kind, kept next to the codes themselves. It should classify codes by exact match and treat null or unregistered codes as unknown.

Today the file declares eleven receipt account codes as public const strings, one after another, from OrderReceiptAccountLogisticsReceiveCode through OrderReceiptAccountJdCode. Each is a bare value with a short comment. Nothing in the file groups them. Nothing tells a caller how many there are or what kind of account each one stands for. The class summary already says these strings are stored identifiers that must match exactly. That makes them data the rest of the system branches on, yet the file gives callers no structure to branch with.

The cause is structural. The codes fall into three natural groups. One is collection by the logistics carrier. One is money received directly through our own online payment channels: OnlinePay and the two codes that follow it. The third is the group of marketplace and platform order accounts. Because none of this is written down in code, every consumer that needs "is this a platform order account?" probably spells out the seven platform constants by hand. The next time a platform account is added here, each of those lists has to be found and extended, and the one that is missed silently misclassifies orders.

I want the grouping to live beside the constants, so that adding a code and classifying it happen in the same place. My plan is a nested enum, OrderReceiptAccountCategory, with Unknown, LogisticsCollection, DirectPayment and Platform. Alongside it goes a read-only dictionary, OrderReceiptAccountCategories, that maps every existing code constant to its category. A few small static methods cover what callers actually ask: the category of a code, whether a code is registered at all, whether it is a platform code, and the list of codes in a given category.

Another approach would be two or three parallel read-only lists, such as all codes and platform codes. That repeats every platform code in two lists, which recreates the very drift I am trying to remove. A single map from code to category is the only copy of the classification. Every list and predicate is derived from it.

I also considered a string-to-string dictionary like AdditionalErpGoodNoMap, with the category as text. That class of dictionary is exactly what its own comment warns about: the field is readonly, but the contents are mutable and unsafe for concurrent writes. For a registry that every request thread may read, I wrap the inner Dictionary in a ReadOnlyDictionary. I expose it as IReadOnlyDictionary, so no caller can add or remove entries at runtime. That needs System.Collections.ObjectModel. I also import System for StringComparer.

Comparison has to be exact. The class summary insists these identifiers are matched as exact text, and one of the existing codes is written entirely in lower case while the others are mixed case. A case-insensitive comparer would blur codes that the stored data treats as different. So the inner dictionary is built with StringComparer.Ordinal. That is the same behaviour as the default string comparer, but I want it stated so nobody "helpfully" switches it later.

Null input needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and an order row with no receipt account code is entirely plausible. GetOrderReceiptAccountCategory therefore checks string.IsNullOrEmpty first and returns Unknown. IsOrderReceiptAccountCode and IsOrderReceiptAccountPlatformCode are thin comparisons on top of that one method. That way null, empty and unregistered codes all behave identically: not registered, not a platform code, no exception.

GetOrderReceiptAccountCodes builds a fresh List on every call and returns it through AsReadOnly. The caller cannot mutate the registry through the result. The file uses no LINQ today, so a plain foreach keeps the style and avoids another import. I document that the order of the returned codes is not guaranteed, because it comes from dictionary enumeration. Callers that need a stable order should sort.

The enum is nested inside MCConst rather than declared at namespace level. A new public top-level type in JALNOREL.SaleOrder.Utility could collide with a name already used elsewhere in the program. Nesting keeps every addition under the one class callers already reference. Unknown is given the value 0, so a default-initialised category reads as unknown rather than as a real kind.

Field initialisation order is safe. The registry refers only to const fields, which the compiler inlines. So it does not depend on the textual order of other static initialisers. I still place it directly after the last receipt code and wrap the whole group in a #region. That matches how the file already fences off the finance categories and the Redis names, and it puts the rule "register new codes here" right where someone adds one.

Nothing existing changes. Every const keeps its name and value, so assemblies that inlined them keep working whether or not they are rebuilt. EnvironmentName, the queue names, the Redis keys and AdditionalErpGoodNoMap are untouched. No stored format or exchanged name moves. The only caller-visible differences are the new nested enum, the new read-only registry field and the four new static methods.

Two examples under the current lines. A caller holding "OnlinePay" can only compare it against each constant it happens to know about. A caller holding null compares unequal to everything, and nothing tells it whether that means "unknown" or "one I forgot to list". Under the new lines, GetOrderReceiptAccountCategory("OnlinePay") returns DirectPayment. IsOrderReceiptAccountCode returns true and IsOrderReceiptAccountPlatformCode returns false. "LogisticsReceive" returns LogisticsCollection. "onlinepay" in lower case returns Unknown because the comparer is ordinal. Null returns Unknown without throwing. GetOrderReceiptAccountCodes(Platform) yields seven codes and GetOrderReceiptAccountCodes(DirectPayment) yields three.

I also extend the class summary with one sentence: a new receipt account code must be registered in the catalogue, or it will be reported as unknown. That is the one rule a maintainer must follow, and the summary is where the file already lists its rules.

A test should pin down several things. Every receipt code constant maps to the intended category, which also catches a future code added without registration. The counts per category are one, three and seven, and the total is eleven. Lookups are case-sensitive. Null and empty input return Unknown without an exception. Casting the registry back to IDictionary and calling Add throws NotSupportedException. Finally, the list returned by GetOrderReceiptAccountCodes cannot be used to alter the registry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JALNOREL.SaleOrder.Utility
 {
@@ -10,7 +12,8 @@
     /// and publisher and subscriber must use the same exact text. Every order's commission preview
     /// shares one hash key, with OrderNumber as the field, so deleting that key clears the preview
     /// for all orders. EnvironmentName is a plain static property: null until assigned, and one
-    /// value for the whole process.
+    /// value for the whole process. Every order receipt account code must also be registered in
+    /// OrderReceiptAccountCategories; a code missing there is reported as Unknown.
     /// </summary>
     public class MCConst
     {
@@ -36,6 +39,7 @@
         public const int FinanceAccountDetailCategoryTransferIncome = 32;
         #endregion
 
+        #region 订单收款账户CODE
         /// <summary>
         /// 物流代收收款账户CODE
         /// </summary>
@@ -89,6 +93,73 @@
         /// 京东订单
         /// </summary>
         public const string OrderReceiptAccountJdCode = "JdlAccount";
+
+        /// <summary>
+        /// 所有订单收款账户CODE及其分类，只读。新增收款账户CODE时必须同时登记到这里。
+        /// Keys are compared ordinally and case-sensitively, exactly as the codes are stored.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, OrderReceiptAccountCategory> OrderReceiptAccountCategories =
+            new ReadOnlyDictionary<string, OrderReceiptAccountCategory>(new Dictionary<string, OrderReceiptAccountCategory>(StringComparer.Ordinal)
+            {
+                { OrderReceiptAccountLogisticsReceiveCode, OrderReceiptAccountCategory.LogisticsCollection },
+                { OrderReceiptAccountOnlinePayCode, OrderReceiptAccountCategory.DirectPayment },
+                { OrderReceiptAccountAliPayCode, OrderReceiptAccountCategory.DirectPayment },
+                { OrderReceiptAccountXCXSMCode, OrderReceiptAccountCategory.DirectPayment },
+                { OrderReceiptAccountDouYinPayCode, OrderReceiptAccountCategory.Platform },
+                { OrderReceiptAccountTencentVideoShopCode, OrderReceiptAccountCategory.Platform },
+                { OrderReceiptAccountKwaiCode, OrderReceiptAccountCategory.Platform },
+                { OrderReceiptAccountPddCode, OrderReceiptAccountCategory.Platform },
+                { OrderReceiptAccountOtherPlatformCode, OrderReceiptAccountCategory.Platform },
+                { OrderReceiptAccountTaobaoCode, OrderReceiptAccountCategory.Platform },
+                { OrderReceiptAccountJdCode, OrderReceiptAccountCategory.Platform }
+            });
+
+        /// <summary>
+        /// 获取收款账户CODE的分类；null、空字符串或未登记的CODE返回Unknown
+        /// </summary>
+        public static OrderReceiptAccountCategory GetOrderReceiptAccountCategory(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return OrderReceiptAccountCategory.Unknown;
+            }
+
+            OrderReceiptAccountCategory category;
+            return OrderReceiptAccountCategories.TryGetValue(code, out category) ? category : OrderReceiptAccountCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 是否为已登记的收款账户CODE（精确匹配，区分大小写）
+        /// </summary>
+        public static bool IsOrderReceiptAccountCode(string code)
+        {
+            return GetOrderReceiptAccountCategory(code) != OrderReceiptAccountCategory.Unknown;
+        }
+
+        /// <summary>
+        /// 是否为第三方平台订单的收款账户CODE
+        /// </summary>
+        public static bool IsOrderReceiptAccountPlatformCode(string code)
+        {
+            return GetOrderReceiptAccountCategory(code) == OrderReceiptAccountCategory.Platform;
+        }
+
+        /// <summary>
+        /// 获取某个分类下的所有收款账户CODE，返回只读列表，顺序不保证
+        /// </summary>
+        public static IReadOnlyList<string> GetOrderReceiptAccountCodes(OrderReceiptAccountCategory category)
+        {
+            var codes = new List<string>();
+            foreach (var item in OrderReceiptAccountCategories)
+            {
+                if (item.Value == category)
+                {
+                    codes.Add(item.Key);
+                }
+            }
+            return codes.AsReadOnly();
+        }
+        #endregion
 
         /// <summary>
         /// 系统设置Code
@@ -301,5 +372,31 @@
         {
             {"EMG4418462955842","6927322021602"}
         };
+
+        /// <summary>
+        /// 订单收款账户分类
+        /// </summary>
+        public enum OrderReceiptAccountCategory
+        {
+            /// <summary>
+            /// 未登记的收款账户CODE
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// 物流代收
+            /// </summary>
+            LogisticsCollection = 1,
+
+            /// <summary>
+            /// 直接在线收款
+            /// </summary>
+            DirectPayment = 2,
+
+            /// <summary>
+            /// 第三方平台订单收款
+            /// </summary>
+            Platform = 3
+        }
     }
 }
